The padding defaults for each font type are spelled out twice: once where a new font gets its starting values and again where the XML writer decides which values to omit. The two copies must agree, or an untouched font starts writing padding attributes. Keep a single source for these per-type defaults, with unchanged values and output.

Today the constructor sets the four paddings through four separate if/else statements on fontType == 2: left and right become 6 for type 2 and 10 otherwise, and top and bottom become 4 for type 2 and 3 otherwise. WriteAttributes repeats the same choice in four more if/else blocks so that Util.WriteInt32Attribute can skip any padding equal to its default. A comment there even warns that these numbers must match the constructor's. That is eight copies of a rule with only two values. If someone changes one copy and forgets the other, every untouched font of that type starts writing padding attributes, and nothing would catch it.

I want two small private methods on Font. DefaultHorizontalPadding returns 6 for type 2 and 10 otherwise. DefaultVerticalPadding returns 4 for type 2 and 3 otherwise. The constructor assigns paddingLeft and paddingRight from the first and paddingTop and paddingBottom from the second. WriteAttributes passes the same calls as the default argument to Util.WriteInt32Attribute. The four padding writes then become four plain statements, still in the order bottom, left, right, top. I prefer methods to constants because the value depends on fontType, which is an instance field. A pair of constants per type would still leave the type test repeated at every use. I keep the methods private and non-virtual, because ButtonFont and ItemFont derive from Font and should not gain a new override point from a refactor. The stale comment in WriteAttributes becomes a short note that the defaults come from the same helpers the constructor uses.

The values must stay exactly as they are. Type 2 keeps 6/6/4/4, and every other type, including Util.ItemFontKind, 0 and negative numbers, keeps 10/10/3/3. The attribute prefix logic, the string defaults, Load, Save and SetProperty stay as they are. The constructor still assigns fontType before anything else, so the helpers see the right type when they run. Nothing public changes name, and ButtonFont and ItemFont keep calling the same Font(int) constructor.

Two examples. A button font (type 2) with PaddingLeft set to 8 writes ButtonFont-PaddingLeft="8" before and after the change, because the compared default is 6 in both. The same font with PaddingLeft left at 6 writes nothing for it in both versions. An item font whose PaddingTop is set to 4 writes ItemFont-PaddingTop="4" before and after, since its default stays 3. The value 4 is only the default for type 2.

A test should build a fresh font for type 2, for Util.ItemFontKind and for some other number such as 0. It should check the constructor's four paddings and that WriteAttributes writes no attributes for any of them. It should also set each padding to the other type's default and confirm that the attribute is then written. That proves the comparison still follows the font's own type.

@@ -152,43 +152,14 @@
       if (!result) { return false; }
       result = Util.WriteStringAttribute(writer, family, prefix + "Family", "arial,helvetica,sans-serif");
       if (!result) { return false; }
-      // These padding defaults must match the constructor's: 4 and 6 for type 2, and 3 and 10 for
-      // any other type.
-      if (fontType == 2)
-      {
-        result = Util.WriteInt32Attribute(writer, paddingBottom, prefix + "PaddingBottom", 4);
-      }
-      else
-      {
-        result = Util.WriteInt32Attribute(writer, paddingBottom, prefix + "PaddingBottom", 3);
-      }
-      if (!result) { return false; }
-      if (fontType == 2)
-      {
-        result = Util.WriteInt32Attribute(writer, paddingLeft, prefix + "PaddingLeft", 6);
-      }
-      else
-      {
-        result = Util.WriteInt32Attribute(writer, paddingLeft, prefix + "PaddingLeft", 10);
-      }
-      if (!result) { return false; }
-      if (fontType == 2)
-      {
-        result = Util.WriteInt32Attribute(writer, paddingRight, prefix + "PaddingRight", 6);
-      }
-      else
-      {
-        result = Util.WriteInt32Attribute(writer, paddingRight, prefix + "PaddingRight", 10);
-      }
-      if (!result) { return false; }
-      if (fontType == 2)
-      {
-        result = Util.WriteInt32Attribute(writer, paddingTop, prefix + "PaddingTop", 4);
-      }
-      else
-      {
-        result = Util.WriteInt32Attribute(writer, paddingTop, prefix + "PaddingTop", 3);
-      }
+      // The padding defaults come from the same helpers the constructor uses.
+      result = Util.WriteInt32Attribute(writer, paddingBottom, prefix + "PaddingBottom", DefaultVerticalPadding());
+      if (!result) { return false; }
+      result = Util.WriteInt32Attribute(writer, paddingLeft, prefix + "PaddingLeft", DefaultHorizontalPadding());
+      if (!result) { return false; }
+      result = Util.WriteInt32Attribute(writer, paddingRight, prefix + "PaddingRight", DefaultHorizontalPadding());
+      if (!result) { return false; }
+      result = Util.WriteInt32Attribute(writer, paddingTop, prefix + "PaddingTop", DefaultVerticalPadding());
       if (!result) { return false; }
       result = Util.WriteStringAttribute(writer, size, prefix + "Size", "11px");
       if (!result) { return false; }
@@ -199,6 +170,20 @@
       result = Util.WriteStringAttribute(writer, weight, prefix + "Weight", "normal");
       if (!result) { return false; }
       return true;
+    }
+    /// <summary>
+    /// Default left and right padding for this font type: 6 for type 2, 10 for any other type.
+    /// </summary>
+    int DefaultHorizontalPadding()
+    {
+      return (fontType == 2) ? 6 : 10;
+    }
+    /// <summary>
+    /// Default top and bottom padding for this font type: 4 for type 2, 3 for any other type.
+    /// </summary>
+    int DefaultVerticalPadding()
+    {
+      return (fontType == 2) ? 4 : 3;
     }
     /// <summary>
     /// Padding defaults depend on the type. The string defaults are the same for every type and are
@@ -208,17 +193,10 @@
     {
       fontType = type;
 
-      if (fontType == 2) { paddingLeft = 6; }
-      else { paddingLeft = 10; }
-
-      if (fontType == 2) { paddingRight = 6; }
-      else { paddingRight = 10; }
-
-      if (fontType == 2) { paddingTop = 4; }
-      else { paddingTop = 3; }
-
-      if (fontType == 2) { paddingBottom = 4; }
-      else { paddingBottom = 3; }
+      paddingLeft = DefaultHorizontalPadding();
+      paddingRight = DefaultHorizontalPadding();
+      paddingTop = DefaultVerticalPadding();
+      paddingBottom = DefaultVerticalPadding();
 
       color = "#000000";
       size = "11px";
